The settings loader and saver repeat themselves. Both error handlers build the same error message box by hand and differ only in the leading text. Writing the XML document is split awkwardly: the public save opens the document and the Root element, then hands off to a private overload, also called Save, that writes only the items. Loading keeps a needless temporary for each item. Please tidy this up so the error reporting and the document writing each live in one place. The file on disk, the message texts and the return values must stay exactly as they are.

Settings has two jobs: read a list of DBItem objects from an XML file and write that list back. The loading constructor wraps everything in a try block. The catch calls MessageBox.Show with "Could not read settings: " plus the exception message, Application.ProductName, an OK button and the error icon. Save(string) has its own catch that builds the same call, with "Problem trying to save settings: " as the prefix, and then returns false. The two calls differ only in the prefix, so the caption, buttons and icon are spelled out twice.

Writing the document is split in an odd way. Save(string) creates the XmlTextWriter, sets indentation, writes the document start and the Root start element, then calls a private overload that is also named Save. That overload loops over dbs and wraps each item in a DBItem element. Control then returns to close Root and end the document. So the document's shape is spread across two methods, and two methods with the same name do very different things: one is the public file save, the other writes a fragment. Anyone reading Save(xt) has to check which overload is meant.

Loading also declares a DBItem h before the loop. It assigns h on each pass and adds it straight away. The variable is used for nothing else, so it only adds lines.

My plan is to give the document structure one home. A private WriteDocument(XmlTextWriter) writes the document start, the Root element, every DBItem element and then the closing parts, in the same order as now. Save(string) then only deletes the old file, creates and configures the writer, calls WriteDocument, closes the writer and returns true. Because the private overload gets a distinct name, the public Save(string) is the only Save left, and its signature does not change. Databases calls settings.Save(SettingsFile) and uses the bool result; that keeps working, since the private overload was never reachable from outside. For the message boxes I add a private static ShowError(string message, Exception ex) that makes the one MessageBox.Show call. Both catches pass their existing prefix unchanged, including the trailing space after the colon. The load loop becomes a single dbs.Add(new DBItem(node)), which builds the item and then adds it, as before.

I considered two larger tidy-ups the code suggests and decided against both. First, the File.Exists/File.Delete pair in front of the writer looks redundant, because the writer creates the file anyway. But deleting and then recreating does not behave the same as overwriting in every case, for example with hidden files. The comment above it also documents that behaviour, so I leave it alone. Second, I could wrap the writer in a using block. That would change when the file handle is released on failure, which is a behaviour change rather than a refactor, so I keep the explicit Close.

Some edge cases need checking. With an empty dbs list, WriteDocument still writes the declaration and an empty Root element, just as the old sequence did with a loop that ran zero times. If DBItem.Save throws midway, the exception still propagates to the catch in Save(string). The message is the same, the method returns false, and the writer stays unclosed exactly as today. On the load side, if the DBItem constructor throws for the third element, the first two are already in dbs. The catch then shows "Could not read settings: " followed by the message, so the partially filled list behaves as the comment describes. That comment, saying Save writes only DBItem elements under Root, stays true.

Two worked examples. Take settings holding two items, A and B. The current code writes a standalone UTF-8 declaration, Root, then DBItem containing A's data, then DBItem containing B's data, closes Root and returns true. The new code emits the same calls in the same order, so the file is byte-identical, and Databases reloads it into the same two items. Now take a config file with a missing closing tag. config.Load throws an XmlException, and both versions show "Could not read settings: " plus that exception's text, with the application name as caption and an error icon. The object is built with an empty dbs list in both.

A test should save a Settings with a few items and a Settings with none, then compare the output files with those the current code produces. It should also round-trip the saved file through the loading constructor and check the item count. Checking the message text for a malformed file would confirm that the prefixes were carried over exactly.

@@ -36,19 +36,15 @@
 				{
 					XmlDocument config = new XmlDocument();
 					config.Load(xmlDoc);
-					DBItem h;
 					// Every child element of the root is treated as a DBItem, whatever its tag
 					// name, which matches Save writing only DBItem elements under Root.
 					foreach (XmlElement node in config.DocumentElement)
-					{
-						h = new DBItem(node); //Create the DBItem with the information in the XMLNode
-						dbs.Add(h);	//Add the item.
-					}
+						dbs.Add(new DBItem(node));	//Create the DBItem with the information in the XMLNode and add it.
 				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Could not read settings: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("Could not read settings: ", ex);
 			}
 		}
 		
@@ -62,31 +58,34 @@
 					File.Delete(xmlDoc);
 				XmlTextWriter xt = new XmlTextWriter(xmlDoc, System.Text.Encoding.UTF8);
 				xt.Formatting = Formatting.Indented;
-				xt.WriteStartDocument(true);
-				xt.WriteStartElement("Root");
-
-				Save(xt);
-
-				xt.WriteEndElement();
-				xt.WriteEndDocument();
+				WriteDocument(xt);
 				xt.Close();
 				return true;
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("Problem trying to save settings: "+ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("Problem trying to save settings: ", ex);
 				return false;
 			}
 		}
 
-		private void Save(XmlTextWriter xmlDoc)							//writes every DBItem to the document
+		private void WriteDocument(XmlTextWriter xmlDoc)				//writes the Root element with every DBItem under it
 		{
+			xmlDoc.WriteStartDocument(true);
+			xmlDoc.WriteStartElement("Root");
 			foreach(DBItem x in dbs)
 			{
 				xmlDoc.WriteStartElement("DBItem");
 				x.Save(xmlDoc);
 				xmlDoc.WriteEndElement();
 			}
+			xmlDoc.WriteEndElement();
+			xmlDoc.WriteEndDocument();
+		}
+
+		private static void ShowError(string message, Exception ex)	//reports a load or save failure to the user
+		{
+			MessageBox.Show(message + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
